Every search on insurance company ratings validates up to twelve integer filters, and each filled one is turned back into text and run through a regular expression only to learn that it has no minus sign. The values are already integers when they are checked, so this is wasted work on every search request. Make checking a filled filter cheap. What is accepted and refused must stay the same, as must the message "Please enter only numbers", and the browser-side check on the form fields must keep applying the same rule.

The twelve filter properties, from EntryID_1 to Rating_2, are all of type int? and all carry a RegularExpression attribute with the pattern ^\d+$ and the message "Please enter only numbers". That attribute is written for strings. When it receives anything else it converts the value to text under the current culture, returns true if the text is empty, and otherwise runs the regular expression and requires the match to cover the whole text.

For these properties the conversion goes backwards. By the time validation sees a filter, model binding has already parsed the posted text into an integer, and text that does not parse never reaches the property as a value. The attribute then formats the integer into a new string and matches that string, which also creates a match object. With all twelve filters filled, that is twelve conversions and twelve matches per request. No single one is expensive, but validation has to run before Search builds its command text, so every search pays for it.

What the pattern can actually decide about an integer is very little. A non-negative int formats as one or more digits and always matches. A negative int starts with the culture's negative sign and never does. So on the server the whole expression means "the value is at least zero", and that is one comparison.

The obvious replacement is the stock Range attribute from zero to int.MaxValue. On the server it would give the same answers, but it would send a different rule to the browser. The form fields would get a minimum and a maximum instead of the digits pattern, and text such as 1.5 satisfies a range while it fails ^\d+$. That changes what a user sees while typing, which a performance change should not do. Dropping the attribute altogether is worse, because a negative filter such as -5 would then pass this check.

I therefore keep the regular expression as the definition of the rule and only shortcut the server check. A small attribute called WholeNumber derives from RegularExpressionAttribute, passes the same pattern to the base constructor and overrides IsValid. If the value is an int, it returns whether that int is at least zero. A null returns true immediately, and anything else goes to the base class, so the attribute stays correct even if a property of another type is given it one day.

The browser side needs care. MVC picks its built-in adapter for data annotations by the exact type of the attribute, so a class derived from RegularExpressionAttribute does not inherit the client rule that the base type gets. Without further work the fields would silently lose their digits check. The new attribute therefore implements IClientValidatable and returns a ModelClientValidationRegexRule built from its own Pattern and from FormatErrorMessage with the property's display name, which is the same rule and text that the built-in adapter produces.

Take EntryID_1 = 25. Today the value becomes the string "25", the pattern matches both characters, and the filter is valid. With the new attribute, 25 >= 0 is true and the filter is valid without any string or match being created. Take Rating_2 = -5. Today it becomes "-5", no match covers it, and the user gets "Please enter only numbers". With the new attribute, -5 >= 0 is false and the same message comes from the same ErrorMessage setting. Zero formats as "0" and passes today, and it passes the comparison as well.

An empty filter is the common case, and it is already cheap, since the existing attribute converts null to an empty string and accepts it before any matching. It stays accepted. The gain therefore grows with the number of filters the user fills in, and I do not want to claim more than that: binding, the session and the database call probably cost far more than validation does. It is still pure waste that can go without a trade-off in behaviour.

The attribute is a private class nested in the search model. Members of the model can use it as [WholeNumber(...)] by its short name, and nothing else in the namespace can collide with it or start to depend on it. Other search models probably repeat the same pattern on integers, and if so the class can move to a shared place later, but that is a separate decision. Because it derives from RegularExpressionAttribute, any code that looks for that type on these properties by reflection still finds it.

I leave ErrorMessage on each property instead of moving it into the constructor. The message then stays beside the field it belongs to, as the GenericCompare messages do, and a single field can change its wording without touching the rule. The GenericCompare attributes on the end values stay exactly as they are, since they compare two properties and have nothing to do with the digits check. The text that Search builds is not affected either, and the property names and types remain unchanged for anyone who binds or sets them.

One thing still has to be checked outside this class: whether the application registers an adapter of its own for RegularExpressionAttribute at startup. Such a registration would also be keyed to the exact type, so it would no longer apply to these twelve fields. I think it is unlikely, as the stock adapter covers the ordinary case, but a quick search settles it before this goes in.

A test should pin down the equivalence. For each of the twelve properties, null, 0, 25 and int.MaxValue must pass this check, and -1 and int.MinValue must fail with "Please enter only numbers", with the paired property left null so that the range comparison is kept out of the way as far as possible. A second test should ask MVC for the client rules of one start and one end property and expect exactly one regex rule with the pattern ^\d+$ and the same message, because losing that rule is the one mistake that server-side tests would never notice.

@@ -20,27 +20,27 @@
         /// generated text.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "InsuranceCompanyFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? InsuranceCompanyFK_1 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "InsurancePlanFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? InsurancePlanFK_1 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "InsuranceRatingItemFK")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? InsuranceRatingItemFK_1 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "RatedBy")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? RatedBy_1 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Rating")]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? Rating_1 { get; set; }
 
         /// <summary>
@@ -50,32 +50,32 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
 		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "InsuranceCompanyFK")]
 		[GenericCompare(CompareToPropertyName = "InsuranceCompanyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? InsuranceCompanyFK_2 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "InsurancePlanFK")]
 		[GenericCompare(CompareToPropertyName = "InsurancePlanFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? InsurancePlanFK_2 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "InsuranceRatingItemFK")]
 		[GenericCompare(CompareToPropertyName = "InsuranceRatingItemFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? InsuranceRatingItemFK_2 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "RatedBy")]
 		[GenericCompare(CompareToPropertyName = "RatedBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? RatedBy_2 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Rating")]
 		[GenericCompare(CompareToPropertyName = "Rating_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		[System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		[WholeNumber(ErrorMessage = "Please enter only numbers")]
         public int? Rating_2 { get; set; }
         /// <summary>
         /// The setter is public but the getter is private, so callers can choose the procedure yet
@@ -110,5 +110,41 @@
 						+ (Rating_2 != null ? ",Rating=" + MyCode.Utils.valNull(Rating_2.ToString(), isNumeric: true) : "")
 						;
         }
+
+        /// <summary>
+        /// Applies the digits-only pattern to the filters above. The values are already integers
+        /// when they are validated, so the server check is a plain comparison; the pattern itself
+        /// is still what the browser receives.
+        /// </summary>
+        private sealed class WholeNumberAttribute : System.ComponentModel.DataAnnotations.RegularExpressionAttribute, System.Web.Mvc.IClientValidatable
+        {
+            public WholeNumberAttribute()
+                : base(@"^\d+$")
+            {
+            }
+
+            /// <summary>
+            /// Gives the same answer as the pattern without formatting or matching an integer.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                // An int formats as digits only, unless it is negative and starts with a sign.
+                if (value is int)
+                {
+                    return (int)value >= 0;
+                }
+
+                return value == null || base.IsValid(value);
+            }
+
+            /// <summary>
+            /// MVC finds its built-in regular expression adapter by exact attribute type, so this
+            /// derived type has to supply the same client rule itself.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<System.Web.Mvc.ModelClientValidationRule> GetClientValidationRules(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context)
+            {
+                yield return new System.Web.Mvc.ModelClientValidationRegexRule(FormatErrorMessage(metadata.GetDisplayName()), Pattern);
+            }
+        }
     }
 }
